When a script, condition or action of a chapter keeps throwing, the Unity log gets the same warning and full exception every time. A condition that is checked over and over buries everything else. We want the first occurrence of a failure logged exactly as today, and equal failures after it only counted. A long-running failure should still show up now and then with its count. Stopping the binding should give the total for each repeated failure, naming the project, and start counting afresh. Return values must not change, and memory use must stay bounded.

The three catch blocks in this wrapper all do the same thing: they build a warning text, pass it to Debug.LogWarning, pass the exception to Debug.LogException, and then let the call end quietly. ExecuteScript returns null, EvaluateCondition returns false, and ExecuteAction simply returns. Nothing remembers that the same failure was already written a moment ago, so every occurrence costs two log entries, one of them with a stack trace.

That is fine for a script that runs once. It is poor for conditions, because a condition that throws counts as false, and a state chart that gets false will probably ask again soon. The broken condition then produces a steady stream of identical entries, and a different failure that happens once in the middle is easy to miss. The cause lies in this class, since it is the one that turns exceptions into log entries, so the remedy belongs here too.

Take a condition that throws a NullReferenceException with the same message 1500 times before the binding stops. Under the present lines that gives 1500 warnings and 1500 exceptions, 3000 entries in all. Under the new lines the first failure gives its warning and exception as before, the thousandth gives one reminder, and Stop gives one closing line with the count 1500. That is four entries, and they say more than the 3000 did, because the number is spelled out.

The other example is a script that fails a single time. Today it yields one warning and one exception. It will yield the same two entries, with the same texts in the same order, and Stop adds nothing because only counts above one are summed up. I keep the existing warning wording, odd spelling included, since somebody may search the log for it.

The important decision is what makes two failures equal. The warning text alone is not enough: one script can first fail on a missing value and later for another reason, and the second reason must not vanish. So I combine the warning with the type name and message of the exception. Two different errors from one script therefore get two full reports and two separate counts.

Exceptions often arrive wrapped, and a wrapper may carry a generic message that is the same for every cause. Comparing the outer exception would then merge unrelated failures. I use GetBaseException to reach the innermost one for the comparison and for the summary text. The full report still hands the outer exception to Debug.LogException, so no detail is lost from the first entry.

I leave the InstanceId out of the comparison. Its equality rules are something I would have to check before using it as a key, and separating by instance would bring back much of the flood when many instances share one broken condition. The price is that a second instance with exactly the same text and error is counted and not logged in full. For finding the faulty script or condition that is acceptable, because the first report already identifies it.

Summing up only on Stop would be simpler, but a game can run for a long time or end without a clean stop, and then the log would suggest that the failure happened once. A reminder at every thousandth equal failure closes that gap at little cost. A time-based interval would also work, but it depends on a clock and is harder to test; a plain count behaves the same on every machine.

Some messages differ each time, for instance when they contain an address or a running number. Each of those would become a new entry in the table, and the table would grow for as long as the binding runs. I therefore stop adding entries at 256 different failures. Anything new beyond that is logged in full every time, exactly as happens today, so the limit never hides a failure. Failures already in the table go on being counted.

Stop is the natural place for the totals, and I want them even when the wrapped binding throws while stopping, because that is just when the log matters. So the totals go into a finally block: the exception from the wrapped Stop still reaches the caller as it does now, and the counts are written first. Clearing the table at the same moment means that the next run reports each failure in full again.

The closing lines name the project, which gives the recorded name a use beyond the null check. SetProject calls Stop before it assigns the new name, so the totals written during a switch carry the old name, which is the project they belong to. That order now matters, and I say so in the comment there so that nobody swaps the two steps later. If no project was ever set, the name is printed as an empty pair of quotes.

The loader creates a new wrapper around its Lua binding, registers an error handler and then sets the chapter as project. None of those calls changes its signature or what it does for that sequence: the first SetProject finds no earlier name, so it does not stop anything. I also considered passing failures to the registered handler, but that would make the handler fire in cases where it probably stays silent today, which is a different behaviour from the one wanted here.

Calls mostly come from the main thread, I assume, but nothing in these catch blocks enforces that, and until now they kept no shared state. A dictionary that is damaged by two threads could throw from inside error handling, which would defeat the class. A short lock around the table avoids that. The logging itself happens outside the lock, and the totals are taken from a copy, so a log listener that triggers another failure cannot disturb the loop.

A test should use a fake wrapped binding that throws on demand. It should pin down that one failure gives the two familiar entries, that a second equal one gives none, that a different message gives a full report, that the thousandth gives a reminder, and that Stop writes the total once under the old project name and then starts again. It should also check that null and false still come back on every failure, first or repeated, and that a failure beyond the 256 tracked ones is always logged in full.

@@ -2,12 +2,15 @@
  * Wraps another IDataBinding and forwards every call to it, adding error handling around script
  * execution, condition evaluation and action execution. An exception there is logged to the Unity
  * log as a warning plus the exception, and the call returns null, false or nothing instead of
- * throwing. SetProject only records the project name, and stops the wrapped binding first when a
- * name was already set.
+ * throwing. Only the first of several equal failures is logged in full. The others are counted,
+ * and the count is logged as a single warning now and then and on Stop. SetProject only records
+ * the project name, which those warnings quote, and stops the wrapped binding first when a name
+ * was already set.
  */
 using GalsaNia.StateChart.Engine;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GalsaNia.UnityPlugins.Game
@@ -15,11 +18,25 @@
 	class UnityDataBinding : IDataBinding
 	{
         /// <summary>
-        /// Only compared with null by SetProject; the name is never passed to the wrapped binding.
+        /// Compared with null by SetProject and quoted in the failure counts; the name is never
+        /// passed to the wrapped binding.
         /// </summary>
         private string projectName;
 
 		private IDataBinding _impl = null;
+
+        /// <summary>
+        /// Limit for the different failures counted at a time. Any further one is logged in full
+        /// each time, so messages that never repeat cannot fill the memory.
+        /// </summary>
+        private const int MaxTrackedFailures = 256;
+
+        private const int FailuresPerReminder = 1000;
+
+        /// <summary>
+        /// Number of failures since the last Stop, by their summary.
+        /// </summary>
+        private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the UnityDataBinding class.
@@ -39,7 +56,8 @@
         public  void SetProject(string projectName) 
         {
             // Switching projects stops the current binding; starting it again is left to the
-            // caller through Start.
+            // caller through Start. Stop has to run before the new name is set, because the
+            // failure counts it logs belong to the old project.
             if (this.projectName != null)
             {
                 Stop();
@@ -54,7 +72,14 @@
 
         public void Stop()
         {
-            _impl.Stop();
+            try
+            {
+                _impl.Stop();
+            }
+            finally
+            {
+                ReportFailureCounts();
+            }
         }
 
         public object[] ExecuteScript(string script, object eventdata,InstanceId instanceId)
@@ -63,8 +88,7 @@
             {
 				return _impl.ExecuteScript (script, eventdata, instanceId);
             } catch(Exception e) {
-                Debug.LogWarning("Unable to exeucte Script '" + script + "'");
-                Debug.LogException(e);
+                ReportFailure("Unable to exeucte Script '" + script + "'", e);
                 // Null stands for a failed script, so callers must accept a null result.
                 return null;
             }
@@ -78,8 +102,7 @@
             }
             catch (Exception e)
             {
-			    Debug.LogWarning ("Unable to evaluate Condition '" + condition.GetIdentifierString () + "': " + condition.ExportToString());
-                Debug.LogException(e);
+                ReportFailure("Unable to evaluate Condition '" + condition.GetIdentifierString () + "': " + condition.ExportToString(), e);
                 // A condition that throws evaluates as false.
                 return false;
             }
@@ -93,9 +116,8 @@
             }
             catch (Exception e)
             {
-			    Debug.LogWarning ("Unable to exeucte Action '" + action.GetIdentifierString () + "': " + action.ExportToString());
-                // A failed action is only logged, and the caller continues as if it had run.
-                Debug.LogException(e);
+                // A failed action is only reported, and the caller continues as if it had run.
+                ReportFailure("Unable to exeucte Action '" + action.GetIdentifierString () + "': " + action.ExportToString(), e);
             }
         }
 
@@ -136,5 +158,62 @@
         {
 			_impl.RegisterBindingErrorEvent(handler);
         }
+
+        /// <summary>
+        /// Logs the first of several equal failures in full and counts the others.
+        /// </summary>
+        private void ReportFailure(string warning, Exception e)
+        {
+            // The innermost exception tells failures apart that share a generic wrapper.
+            Exception cause = e.GetBaseException();
+            string summary = warning + " (" + cause.GetType().Name + ": " + cause.Message + ")";
+            int count;
+            lock (failureCounts)
+            {
+                failureCounts.TryGetValue(summary, out count);
+                count++;
+                if (count > 1 || failureCounts.Count < MaxTrackedFailures)
+                {
+                    failureCounts[summary] = count;
+                }
+            }
+
+            if (count == 1)
+            {
+                Debug.LogWarning(warning);
+                Debug.LogException(e);
+            }
+            else if (count % FailuresPerReminder == 0)
+            {
+                LogFailureCount(summary, count);
+            }
+        }
+
+        /// <summary>
+        /// Logs the total of every repeated failure and starts counting afresh.
+        /// </summary>
+        private void ReportFailureCounts()
+        {
+            List<KeyValuePair<string, int>> totals;
+            lock (failureCounts)
+            {
+                // Copied, because a log listener may cause the next failure.
+                totals = new List<KeyValuePair<string, int>>(failureCounts);
+                failureCounts.Clear();
+            }
+
+            foreach (KeyValuePair<string, int> total in totals)
+            {
+                if (total.Value > 1)
+                {
+                    LogFailureCount(total.Key, total.Value);
+                }
+            }
+        }
+
+        private void LogFailureCount(string summary, int count)
+        {
+            Debug.LogWarning(summary + ": " + count + " times in project '" + projectName + "'");
+        }
 	}
 }
